A member point change records its points three times: an added amount, a deducted amount and a signed net amount that is meant to be positive for additions and negative for deductions. Nothing keeps these in step. A bill that fills in only the deduction can store a net change of zero, and point totals then silently disagree. The net change should always match the added amount minus the deducted amount.

MemberPointModel stores AddPoints, MinusPoints and ActPoints as three independent auto-properties. Its own doc comment admits it: nothing in the class derives one from the others. The class summary, however, describes ActPoints as the signed change, positive when points are added and negative when they are deducted. That is simply AddPoints minus MinusPoints. Because the three values are free-standing, a caller can set a deduction and forget the net value. The return-goods screen, for example, sets AddPoints to 0m and then decides whether to drop the row. A row that sets MinusPoints to 10 and never assigns ActPoints is then stored with ActPoints of 0. Anything that sums ActPoints, or skips rows whose change is zero, treats a real deduction as nothing. The opposite slip is just as easy: ActPoints is set to -7 while both columns stay at 0.

I want ActPoints to be derived rather than stored. Its getter returns AddPoints minus MinusPoints. Its setter still has to exist, because callers and probably the data loader assign it. I also considered the reverse, where setting AddPoints or MinusPoints pushes a value into a stored ActPoints. That needs backing fields for all three properties and still leaves the result depending on the order of assignment. Deriving the one dependent value keeps AddPoints and MinusPoints as the plain columns they are.

The setter needs care so that loading a stored row does not rewrite it. If the assigned value already equals AddPoints minus MinusPoints, the setter does nothing. A row read column by column, with Add=5, Minus=3 and Act=2, keeps all three values if ActPoints arrives before both columns or after both. Any other value is split. Zero or more goes into AddPoints and clears MinusPoints. A negative value puts its magnitude into MinusPoints and clears AddPoints. So setting ActPoints to -7 on a fresh object now gives Add=0, Minus=7 and Act=-7, where today it gives 0, 0 and -7. Setting MinusPoints to 10 alone now reads back ActPoints as -10 instead of 0. One edge case remains. A stored row that is already inconsistent, such as Add=5, Minus=0, Act=0, is probably normalised when ActPoints is assigned after the columns, since the assigned net value wins. That seems the right outcome for a row that contradicts itself, but it should be kept in mind.

The property stays a public decimal named ActPoints, so code that reads or writes it still compiles. Code on the sale-settlement side also has an ActPoints, but that one belongs to PaySaleOrderModel and is untouched. The doc comment that says nothing derives one value from the others becomes false, so I replace it. I also extend the Chinese class summary to state the identity.

A test should pin down three things. Setting only MinusPoints yields a negative ActPoints. Setting a positive or negative ActPoints on a new object fills exactly one side. Assigning AddPoints, MinusPoints and a matching ActPoints in either order leaves all three as given.

@@ -102,7 +102,7 @@
     }
 
     /// <summary>
-    /// 会员积分的一笔变动（T_MemberPoint）：ActPoints 增加为正、扣减为负
+    /// 会员积分的一笔变动（T_MemberPoint）：ActPoints 增加为正、扣减为负，恒等于 AddPoints - MinusPoints
     /// </summary>
     public class MemberPointModel
     {
@@ -119,10 +119,32 @@
         public decimal AddPoints { get; set; }
         public decimal MinusPoints { get; set; }
         /// <summary>
-        /// Kept beside the separate AddPoints and MinusPoints columns; nothing in this class
-        /// derives one from the others.
+        /// Net change, always AddPoints minus MinusPoints. Setting it to a value that already equals
+        /// that difference leaves both columns alone, so a stored row read column by column keeps
+        /// its values; any other value is split into AddPoints (zero or more) or MinusPoints (the
+        /// magnitude of a deduction), with the other side cleared.
         /// </summary>
-        public decimal ActPoints { get; set; }
+        public decimal ActPoints
+        {
+            get { return AddPoints - MinusPoints; }
+            set
+            {
+                if (value == AddPoints - MinusPoints)
+                {
+                    return;
+                }
+                if (value >= 0m)
+                {
+                    AddPoints = value;
+                    MinusPoints = 0m;
+                }
+                else
+                {
+                    AddPoints = 0m;
+                    MinusPoints = -value;
+                }
+            }
+        }
         /// <summary>
         /// Together with BillType, the source ID and number identify the bill that caused this
         /// point change.
